The voucher check settings accept any value for the amount limit, including negative numbers, NaN and infinities. A limit like that cannot be checked against a voucher and probably gets saved as a broken setting. Setting such an amount should fail straight away instead of being stored.

Today the Amount property is a plain pass-through. Its setter stores whatever double it is given in _Amount, and nothing else guards it. The amount is the voucher limit, and elsewhere it is copied straight into transInfo.MaxAmount. A negative limit, NaN or an infinity makes no sense as a maximum. NaN is the worst case, because every comparison against it except != is false, so a limit check built on it probably passes or fails at random. The comment above the int fields says no range checks are made "here or in the setters below". That sentence is meant for the int counters, but it also covers the Amount setter, which comes later in the file.

I reject bad values in the setter itself rather than clamping them. Quietly turning -5 into 0 would hide a caller's mistake, and NaN has no sensible value to clamp to. An ArgumentOutOfRangeException that names "value" and carries the bad number is the normal .NET way to report this. Zero stays allowed, because a new instance starts with a zero amount and callers probably rely on that. The file has no using directives, so I write System.ArgumentOutOfRangeException in full. double.IsNaN and double.IsInfinity need no import.

The int counters, LimitTimes, Audit and LowestOperatorLevel stay unchecked. Some callers fill them with Int32.Parse or int.Parse, others with an editor's Value, and I am not changing what they accept. I will reword that comment so it speaks only of the int setters and says that Amount is the one checked value. The Amount summary also gains a note that invalid values throw. One caller assigns edtAmt.Value to Amount. If that editor can ever produce a negative value, the caller now gets an exception, and that still has to be checked.

Tests should cover these cases. Setting Amount to 0 or 1234.5 reads back the same value, as it does today. Setting -1 currently stores -1, and afterwards it throws ArgumentOutOfRangeException and leaves the old value in place. Setting double.NaN or double.PositiveInfinity currently stores it, and afterwards it throws. Setting -0.0 is still accepted, because -0.0 < 0 is false.

@@ -36,8 +36,9 @@
         private bool _IsStrictControl;
 
         /// <summary>
-        /// No range checks are made here or in the setters below; any int, including a negative
-        /// one, is stored as given.
+        /// The int setters below make no range checks; any int, including a negative one, is
+        /// stored as given. Only Amount is checked: it must be a finite number that is not
+        /// negative.
         /// </summary>
         private int _LimitTimes;
         private int _Audit;
@@ -45,11 +46,20 @@
 
         /// <summary>
         /// 凭证金额
+        /// Throws ArgumentOutOfRangeException for NaN, infinity or a negative value; the stored
+        /// amount is left unchanged in that case.
         /// </summary>
         public double Amount
         {
             get { return _Amount; }
-            set { _Amount = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", value, "Amount must be a finite number.");
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Amount must not be negative.");
+                _Amount = value;
+            }
         }
 
         /// <summary>
